AdjustMapToMission keeps what is forced for the next map in three loose fields, and AdjustGenerator mixes choosing settings, adding required tiles, sizing the map and forgetting the forced values in one long method. The size lookup only works because it runs before the fields are cleared, and nothing says so. The rule that a forced size counts only together with forced settings is buried in that lookup. Please restructure this so the forced state lives and is forgotten as one unit and each step stands on its own. Callers, resulting settings and map sizes must stay exactly as they are.

The class holds three separate pieces of state for the next map: forcedSettings, forcedSize and forcedTiles. They share a lifetime, since they are filled by AddForcedTile and ForceTileMapSettings, read while the generator is being set up, and cleared together at the end of AdjustGenerator. Nothing in the code expresses that they belong together. A fourth forced value would need a new field, a new read and a new clearing line, and forgetting the last one would leak a tutorial or final wave override into an ordinary mission.

The more delicate part is the order inside AdjustGenerator. MapSizeFor takes only the mission as an argument, but its first condition reads forcedSettings and forcedSize. The call therefore has to happen before the three clearing lines. Someone tidying the method could reasonably move the clearing further up, above the size line, and the forced size would silently stop applying. It would compile and still yield a plausible map, just not the one that was asked for.

There is also a rule that is easy to miss. The forced size is honoured only when forcedSettings is not null and both x and y are greater than zero. That is a fact about the forced values themselves, yet it sits in a method whose name speaks about the mission. I want it stated once, beside the data it concerns, with a comment saying that a size without settings does not count.

So I group the three values in a small private nested class, ForcedMap, with a HasSize property carrying exactly the present condition. The component holds one instance, and forgetting becomes a single assignment of a fresh one. A nested class fits better than a struct here: the tile list needs an initialiser, and the two public methods fill the object step by step. It is private and not marked serializable, so it adds nothing to the inspector or to saved scenes, and the two serialized fields above it keep their names and defaults.

I considered having ForceTileMapSettings build a whole new ForcedMap, which would look neat, but it would be wrong. FinalWaveController adds its starter, next and final tiles first and only then calls ForceTileMapSettings with its own setting and size. Replacing the object at that point would throw those three tiles away. The method therefore only sets settings and size on the current instance, and tiles added before or after it survive until the map is set up, as they do today.

With the state in one place, AdjustGenerator can read as a short sequence: copy the base settings, add the forced tiles, add the required tiles, decide the size, hand both to the generator, forget. Picking the base settings moves to BaseSettingsFor. It keeps the step that fills defaultSettings from the generator when none is assigned, and it does so even when settings are forced. That matters because the generator's Settings are overwritten with the runtime copy right afterwards; capturing the default only in the unforced case would make a final wave copy the default for every later map. I add a comment there because the reason is not obvious from the condition alone.

Adding the required tiles becomes AddRequiredTiles, a static method that takes the settings copy and the mission, so it plainly depends on neither the forced state nor the component. Its type check, its null check on RequiredTiles and the loop under them are kept as they are. MapSizeFor loses its first branch and answers only for the mission, starting with the null case that returns defaultSize. The choice between a forced size and a mission size is made in AdjustGenerator with a conditional expression, so the mission's size is still evaluated only when no forced size applies, and still after the required tiles have been added.

Take settings forced with a size of (7, 9) and a null mission. Today MapSizeFor sees non-null settings and two positive sides and returns (7, 9); under the new code HasSize is true and the grid is again (7, 9). Now take null settings forced with the same (7, 9) and a null mission. Today the first condition fails and the result is defaultSize, (5, 5) unless the inspector says otherwise. HasSize is false for the same reason, so the result is the same (5, 5). Forced settings with a size of (0, 9) likewise keep the forced settings but fall through to the mission's size in both versions.

One edge I deliberately leave alone is failure. The forced values are cleared as the last step today, so an exception while setting up the generator leaves them in place for another attempt. Taking the object out at the start would be a little tidier but would lose them in that case, so the replacement stays at the end. The public signatures do not change either, which keeps MapGenerationCoordinator and the final wave code working untouched.

Tests for this should pin the behaviour rather than the structure. Useful cases are tiles added before ForceTileMapSettings all reaching the generator's settings, the forced size applying to one map and not to the following one, a size given with null settings being ignored, and the default settings returning after a forced map when none is assigned in the inspector. That last case guards the early capture, which is probably the easiest thing to break in later work on this class.

@@ -13,19 +13,17 @@
     [SerializeField] private TileMapGenSetting defaultSettings;
     [SerializeField] private Vector2Int defaultSize = new Vector2Int(5, 5);
 
-    private TileMapGenSetting forcedSettings;
-    private Vector2Int forcedSize;
-    private readonly List<ForcedTile> forcedTiles = new();
+    private ForcedMap forcedMap = new();
 
     public void AddForcedTile(ForcedTile tile)
     {
-        forcedTiles.Add(tile);
+        forcedMap.tiles.Add(tile);
     }
 
     public void ForceTileMapSettings(TileMapGenSetting settings, Vector2Int size)
     {
-        forcedSettings = settings;
-        forcedSize = size;
+        forcedMap.settings = settings;
+        forcedMap.size = size;
     }
 
     /// <summary>
@@ -34,15 +32,30 @@
     /// </summary>
     public void AdjustGenerator(TileMapGenerator generator, IMapMission mission)
     {
+        var settings = BaseSettingsFor(generator).CreateRuntimeCopy();
+        settings.forcedTiles.AddRange(forcedMap.tiles);
+        AddRequiredTiles(settings, mission);
+
+        var size = forcedMap.HasSize ? forcedMap.size : MapSizeFor(mission);
+        generator.Settings = settings;
+        generator.SetGridSize(size.x, size.y);
+
+        forcedMap = new ForcedMap();
+    }
+
+    private TileMapGenSetting BaseSettingsFor(TileMapGenerator generator)
+    {
+        // Taken even when settings are forced: from then on the generator only holds runtime copies.
         if (defaultSettings == null)
         {
             defaultSettings = generator.Settings;
         }
 
-        var baseSettings = forcedSettings != null ? forcedSettings : defaultSettings;
-        var settings = baseSettings.CreateRuntimeCopy();
-        settings.forcedTiles.AddRange(forcedTiles);
+        return forcedMap.settings != null ? forcedMap.settings : defaultSettings;
+    }
 
+    private static void AddRequiredTiles(TileMapGenSetting settings, IMapMission mission)
+    {
         if (mission is IFirstTileRequirementProvider requirementProvider && requirementProvider.RequiredTiles != null)
         {
             foreach (var requiredTile in requirementProvider.RequiredTiles)
@@ -61,23 +74,10 @@
                 });
             }
         }
-
-        var size = MapSizeFor(mission);
-        generator.Settings = settings;
-        generator.SetGridSize(size.x, size.y);
-
-        forcedSettings = null;
-        forcedSize = Vector2Int.zero;
-        forcedTiles.Clear();
     }
 
     private Vector2Int MapSizeFor(IMapMission mission)
     {
-        if (forcedSettings != null && forcedSize.x > 0 && forcedSize.y > 0)
-        {
-            return forcedSize;
-        }
-
         if (mission == null)
         {
             return defaultSize;
@@ -91,4 +91,19 @@
 
         return MapMissionGenerator.RandomMapVector(mapSettings.size, mapSettings.seed);
     }
+
+    /// <summary>
+    /// Everything forced for the next map. Replaced as a whole once that map is set up.
+    /// </summary>
+    private class ForcedMap
+    {
+        public TileMapGenSetting settings;
+        public Vector2Int size;
+        public readonly List<ForcedTile> tiles = new();
+
+        /// <summary>
+        /// A forced size counts only together with forced settings and if both sides are positive.
+        /// </summary>
+        public bool HasSize => settings != null && size.x > 0 && size.y > 0;
+    }
 }
